Our card tests cover a card that refuses to close only through a fixed refusal. Nothing covers the usual case, where a card asks the user while it is closing and the answer decides. The category test card only records that closing began and cannot ask. We want to be able to give it a question to ask on closing, where No keeps the card open and Yes lets it close, with a test for both answers. A card without a question must behave as it does today. The refused close should also be checked for the events it causes.

The constructor of CategoryCard subscribes to each card event, and its CardClosing handler does one thing: it adds "Closing" to Events. The card has no say of its own in whether the close goes on. A test that wants a refusal has to attach a second handler from outside, as the keepOpen test does, and that handler gives the same answer every time until it is detached.

That leaves out the case that matters most for a real card, where the decision comes from a message box opened while the close is under way. This is a nested situation: the window is being closed, a modal box runs its own message loop, and only then does the host learn the answer. A host that handles a fixed refusal correctly could still go wrong there, for example by going on with the close before the box is answered, so it deserves its own case.

I give CategoryCard a public string field, ClosingQuestion, which is null unless a test sets it. The CardClosing handler still records "Closing" first. Then, if there is a question, it calls ShowMessage with Yes and No buttons, and on MessageResult.No it sets e.ActionFlags to ActionFlags.None. On any other result it leaves the flags as the host supplied them, so the card does not have to know what the host's normal flags are.

I could instead attach another handler from the new test and show the box there, in the manner of keepOpen. That would work, but the asking would then sit in the test, while in practice it is the card control that asks. With the question on the control, the test only sets a string and closes the card. A field fits better than a constructor argument, because the test receives the card from window.CardUI after ShowCard and never constructs it. Keeping the parameterless constructor matters anyway, since the HTML browser tests create a CategoryCard directly with new CategoryCard(). With the null default, such a card never tries to open a box.

Take a card with no question. Today Close adds "Closing", and if nobody refuses, "Closed" and "Unloaded" follow. With the new handler the null check fails and the same three entries come out. Now set the question to "Close the categories?" and answer No: Events gains only "Closing" and the window is still there. Close again and answer Yes: a second "Closing" is added, followed by "Closed" and "Unloaded". After the first four events of opening, the whole record reads "Closing", "Closing", "Closed", "Unloaded".

The new test pins exactly that. It runs both closes through the Answering helper, which clicks the named button and hands back the box's text and its buttons. Answering wants a function with a result and Close is used as a plain statement, so I wrap the close in a delegate that returns window.IsDisposed. That makes the outcome of each answer the value being asserted: false after No, true after Yes. The text check proves that the box appeared both times, and the Session check after No shows that the card still holds the server's session.

The existing keepOpen test has a related gap. After the refused close it asserts that the window is not disposed and that the session and the active card are unchanged, but it never looks at Events. A host that raised CardClosed or CardUnloaded and then left the window standing would pass those assertions. I add one check there that the only entry after the opening events is "Closing". The control's own handler is subscribed in the constructor, so "Closing" is recorded whatever a later handler decides.

One thing still has to be checked by running it: the second box opens on the same card after the first has been dismissed, and Answering has to find the new box rather than the old one. It probably does, since a dismissed dialog should no longer count as an open modal form. I leave the active card out of the new test, because focus after a dismissed box is a separate question from whether the close was refused.

@@ -23,13 +23,24 @@
 	{
 		public readonly List<string> Events = new List<string>();
 
+		/// <summary>
+		/// What the card asks the user when it is about to close: it stays open on No. Null closes
+		/// without asking.
+		/// </summary>
+		public string ClosingQuestion;
+
 		public CategoryCard()
 		{
 			CardInitialized += (sender, e) => Events.Add("Initialized");
 			CardActivating += (sender, e) => Events.Add("Activating");
 			CardLoaded += (sender, e) => Events.Add("Loaded");
 			CardActivated += (sender, e) => Events.Add("Activated " + e.ActivateMode);
-			CardClosing += (sender, e) => Events.Add("Closing");
+			CardClosing += (sender, e) =>
+			{
+				Events.Add("Closing");
+				if (ClosingQuestion != null && ShowMessage(ClosingQuestion, "Categories", MessageType.Question, MessageButtons.YesNo) == MessageResult.No)
+					e.ActionFlags = ActionFlags.None;
+			};
 			CardClosed += (sender, e) => Events.Add("Closed");
 			CardUnloaded += (sender, e) => Events.Add("Unloaded");
 		}
@@ -110,6 +121,35 @@
 		}
 
 		[Fact]
+		public void CardThatAsksBeforeClosingStaysOpenOnNoAndClosesOnYes()
+		{
+			using (ServerSession server = new ServerSession("WinFormsDB"))
+			{
+				CardWindow window = new Navigator(server.Session).ShowCard(CategoryType);
+				CategoryCard card = (CategoryCard)window.CardUI;
+				card.ClosingQuestion = "Close the categories?";
+				Func<bool> close = () =>
+				{
+					card.Close();
+					return window.IsDisposed;
+				};
+
+				string text;
+				string[] buttons;
+				Assert.False(Answering("No", close, out text, out buttons));
+				Assert.Equal("Categories: Close the categories?", text);
+				Assert.Equal(new[] { "Yes", "No" }, buttons);
+				Assert.Equal(new[] { "Closing" }, card.Events.Skip(4));
+				Assert.Same(server.Session, card.Session);
+
+				Assert.True(Answering("Yes", close, out text, out buttons));
+				Assert.Equal("Categories: Close the categories?", text);
+				Assert.Equal(new[] { "Closing", "Closing", "Closed", "Unloaded" }, card.Events.Skip(4));
+				Assert.True(card.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void CardThatAnswersNoActionToClosingStaysOpen()
 		{
 			using (ServerSession server = new ServerSession("WinFormsDB"))
@@ -121,6 +161,7 @@
 
 				card.Close();
 				Assert.False(window.IsDisposed);
+				Assert.Equal(new[] { "Closing" }, card.Events.Skip(4));
 				Assert.Same(server.Session, card.Session);
 				Assert.Same(card, CardControl.GetActiveCard());
 
